The flow chart tests cover each interaction only on its happy path. Nothing checks that an expanded entry collapses again from the same box, or that a drag over empty space without Space held leaves both the view and the nodes alone. Nothing checks that a connection dropped on its own box makes no link, that a node dragged with the mouse takes its side bar and link along, or that removing a linked or unselected node keeps the chart usable and the selection right. I want those reverse and refusal paths pinned so a regression in any of them fails a test.

The tests build a 600 by 400 chart, so world (0,0) sits at the client centre (300,200) until the view is zoomed or scrolled. Each test then drives the chart through the Ui helpers. What they check is almost always one direction of an interaction. An entry gets expanded but never collapsed. Space-panning is checked, but a plain drag over empty space is not. A node is dragged, but nobody asserts that a click without a move leaves it put. A link is made, but a drop on the connection's own box is never tried. Side bars are shown to follow a node moved through NodeLocation, but not one moved with the mouse. Removal is tested only for unlinked nodes or the selected node.

Those gaps are where a chart like this tends to break. Toggle code that only ever sets Expanded, a mouse-up path that pans when it should not, or a hit test that treats a connection as a valid target for itself would all pass the current suite. The same goes for paint code that follows links into a node that is no longer in Nodes. I want to extend the existing tests where the setup already fits, and add two short tests for removal.

A small helper comes first. Box already maps a connection's TouchPoint to its box on screen at zoom 1. I add Middle(node), which maps NodeLocation plus half of NodeSize to screen by adding 300 and 200. For Node("B", 50, 0) that gives (50+80+300, 0+45+200) = (430,245). For Node("A", -250, -150) it gives (130,95). Both points lie inside the client and inside the body, below where the title is drawn. The title test puts the last letters of "Work" at 36 to 52 across and 20 to 40 down inside the node, and 45 down is below that.

In the entries test, the search loop keeps its loop variable private, so the row that hit the box is lost. I hoist it into a local named row. The loop increments row after the click that expanded the entry and then exits on the condition, so row minus one is exactly the row that worked. Clicking there again after a repaint must leave Expanded false, and a third click must set it true again. That pins the toggle without hard-coding a pixel the loop was written to avoid.

The pan part of that test already releases Space before ScrollBy(-30, -25). Only HorizontalScroll is checked to return to 0, so I add the matching VerticalScroll check. Then I repeat the same drag from (20,20) with Space up. At zoom 0.99 the node begins at about (201,101) on screen, so (20,20) to (60,50) is empty space. Both scrolls must stay 0 and the node must stay at (-100,-100).

After that I wheel at the corners instead of the centre. The existing numbers show the steps are multiplicative: 1.1 up, then 1.1 times 0.9 equals 0.99 down. So a step up at (20,20) must give 0.99 times 1.1, which is 1.089. A step down at (580,380) must give 1.089 times 0.9, which is 0.9801, or 0.980 at the three places the asserts round to. I put this after the scroll checks on purpose. If the wheel zooms about the cursor it may well move the scroll, and asserting scrolls afterwards would pin something the code never promised.

In the select-and-drag test, c ends at (120,60) after the drag. I also assert that the drag left c selected, which the later click at (450,340) already assumes for a pressed node. Then a plain click at (470,340) on c, now spanning screen (420,260) to (580,350), must keep c selected and leave NodeLocation at (120,60). Today nothing separates a click from a zero-length drag.

At the end of the same test, the click at (5,5) deselects. A drag from (5,5) through (15,15) to (45,35) must then select nothing and move neither c nor b, which is still at (-100,-60), about (200,140) on screen. That matches the no-pan assertion in the first test: without Space, empty-space drags do nothing at all.

In the connection test, the drop on empty space already leaves outConn.Links empty. I add that a, which owns the dragged connection, is still at (-250,-150), because grabbing a connection box must not start a node drag. Then I drag from Box(outConn) through the centre and back onto Box(outConn). That must make no link. I check inConn.Links is empty at this point too, before the real link exists, so I do not assume how links are stored on the destination side.

In the side-bar test, b has already moved to (100,20) and the left bar is drawn along its left edge. I grip b at Middle(b) = (480,265), which is well right of the bar around screen x 400. The drag goes to (482,267) and then (522,287). As elsewhere, the first move is the anchor, so the node moves by (40,20) to (140,40). After a paint, left.TouchPoint.X must be 140, by the same rule the test already applies at 50 and 100. The single link on right must still end at left.

For removal of a linked node I copy the out/in setup and make the link with the same drag as the connection test. I click Middle(b) at (430,245), which is below b's top box at about (430,210) and away from the link line. That must select b, and removing b must clear the selection, as the last test already shows for a plain node. The point is what follows. Ui.Paint must not throw while a's connection still refers to a link into a node that is gone. A click where b was must select nothing. A drag on a from (130,95), anchored at (132,97) and released at (152,107), must select a and move it by (20,10) to (-230,-140).

I deliberately do not assert whether outConn.Links still holds the link after removal. The code gives no sign of which is intended, and either answer would freeze a choice nobody has made.

The second removal test covers the other side. With a selected, removing an unselected b must keep a selected, and adding a new node must not change the selection either. A green node c added at b's old spot must paint green at Middle(c). Ui.Same handles the tolerance, as in the select test, and c is built with Gradient off so the middle is flat. Then a click there must move the selection to c. That catches stale hit-test order or cached bounds after Nodes changes.

None of this loosens an existing assertion; every current check stays as written. The new code calls only what the file already uses: the Ui helpers, Nodes.Add and Remove, Connections, Links, TouchPoint, NodeLocation and NodeSize. The only new name is the private Middle helper inside the test class.

@@ -27,6 +27,12 @@
 			return new Point((int)conn.TouchPoint.X + 300 + dx, (int)conn.TouchPoint.Y + 200 + dy);
 		}
 
+		/// <summary>The middle of a node on screen at zoom 1 with no scroll.</summary>
+		static Point Middle(FlowChartNode node)
+		{
+			return new Point((int)(node.NodeLocation.X + node.NodeSize.Width / 2) + 300, (int)(node.NodeLocation.Y + node.NodeSize.Height / 2) + 200);
+		}
+
 		[Fact]
 		public void EntriesExpandByTheirBoxAndTheViewZoomsAndPans()
 		{
@@ -36,11 +42,21 @@
 			FlowChart chart = Chart(node);
 
 			// the box sits left of the entry's text, below the title
-			for (int y = 130; y < 160 && !entry.Expanded; y++)
+			int row = 130;
+			for (; row < 160 && !entry.Expanded; row++)
 			{
 				Ui.Paint(chart);
-				Ui.Click(chart, 225, y);
+				Ui.Click(chart, 225, row);
 			}
+			Assert.True(entry.Expanded);
+
+			// the same box collapses it again, and opens it once more
+			row--;
+			Ui.Paint(chart);
+			Ui.Click(chart, 225, row);
+			Assert.False(entry.Expanded);
+			Ui.Paint(chart);
+			Ui.Click(chart, 225, row);
 			Assert.True(entry.Expanded);
 
 			Ui.Wheel(chart, 300, 200, 120);
@@ -56,6 +72,19 @@
 			Assert.Equal(25f, chart.VerticalScroll, 3);
 			chart.ScrollBy(-30, -25);
 			Assert.Equal(0f, chart.HorizontalScroll, 3);
+			Assert.Equal(0f, chart.VerticalScroll, 3);
+
+			// once Space is up, a drag over empty space moves neither the view nor the node
+			Ui.Drag(chart, new Point(20, 20), new Point(30, 25), new Point(60, 50));
+			Assert.Equal(0f, chart.HorizontalScroll, 3);
+			Assert.Equal(0f, chart.VerticalScroll, 3);
+			Assert.Equal(new PointF(-100, -100), node.NodeLocation);
+
+			// the wheel steps the zoom by the same factors wherever the cursor is
+			Ui.Wheel(chart, 20, 20, 120);
+			Assert.Equal(1.089f, chart.Zoom, 3);
+			Ui.Wheel(chart, 580, 380, -120);
+			Assert.Equal(0.9801f, chart.Zoom, 3);
 		}
 
 		[Fact]
@@ -75,6 +104,13 @@
 
 			Ui.Drag(chart, new Point(450, 320), new Point(460, 330), new Point(480, 340));
 			Assert.Equal(new PointF(120, 60), c.NodeLocation);
+			Assert.Same(c, chart.SelectedNode);
+
+			// a click without a move leaves the node where it is and selected
+			Ui.Paint(chart);
+			Ui.Click(chart, 470, 340);
+			Assert.Same(c, chart.SelectedNode);
+			Assert.Equal(new PointF(120, 60), c.NodeLocation);
 
 			chart.Nodes.Remove(a);
 			Ui.Paint(chart);
@@ -82,6 +118,12 @@
 			Assert.Same(c, chart.SelectedNode);
 			Ui.Click(chart, 5, 5);
 			Assert.Null(chart.SelectedNode);
+
+			// dragging from empty space selects nothing and moves no node
+			Ui.Drag(chart, new Point(5, 5), new Point(15, 15), new Point(45, 35));
+			Assert.Null(chart.SelectedNode);
+			Assert.Equal(new PointF(120, 60), c.NodeLocation);
+			Assert.Equal(new PointF(-100, -60), b.NodeLocation);
 		}
 
 		[Fact]
@@ -98,6 +140,12 @@
 			// released over empty space: no link
 			Ui.Drag(chart, Box(outConn), Box(inConn), new Point(550, 30));
 			Assert.Empty(outConn.Links);
+			Assert.Equal(new PointF(-250, -150), a.NodeLocation);
+
+			// released back on its own box: no link to itself
+			Ui.Drag(chart, Box(outConn), new Point(300, 200), Box(outConn));
+			Assert.Empty(outConn.Links);
+			Assert.Empty(inConn.Links);
 
 			Ui.Drag(chart, Box(outConn), new Point(300, 200), Box(inConn));
 			FlowChartConnectionLink link = (FlowChartConnectionLink)Assert.Single(outConn.Links);
@@ -133,6 +181,14 @@
 			Assert.Equal(100f, left.TouchPoint.X);
 			// the left bar is the mirror of the right one: filled along the node's left edge
 			Assert.False(Ui.Same(Color.SteelBlue, Ui.Paint(chart).GetPixel(403, 200 + (int)left.TouchPoint.Y)));
+
+			// dragged with the mouse, the node takes its bar and its link along
+			Point grip = Middle(b);
+			Ui.Drag(chart, grip, new Point(grip.X + 2, grip.Y + 2), new Point(grip.X + 42, grip.Y + 22));
+			Assert.Equal(new PointF(140, 40), b.NodeLocation);
+			Ui.Paint(chart);
+			Assert.Equal(140f, left.TouchPoint.X);
+			Assert.Same(left, ((FlowChartConnectionLink)Assert.Single(right.Links)).DestinationConnection);
 		}
 
 		[Fact]
@@ -170,5 +226,56 @@
 			Ui.Click(chart, 300, 200);
 			Assert.Same(back, chart.SelectedNode);
 		}
+
+		[Fact]
+		public void RemovingALinkedNodeLeavesTheOtherOneWorking()
+		{
+			FlowChartNode a = Node("A", -250, -150, Color.SteelBlue), b = Node("B", 50, 0, Color.SteelBlue);
+			FlowChartNodeConnection outConn = new FlowChartNodeConnection("out", Color.Black, FlowChartNodeSide.Bottom);
+			FlowChartNodeConnection inConn = new FlowChartNodeConnection("in", Color.Black, FlowChartNodeSide.Top);
+			a.Connections.Add(outConn);
+			b.Connections.Add(inConn);
+			FlowChart chart = Chart(a, b);
+			Ui.Paint(chart);
+			Ui.Drag(chart, Box(outConn), new Point(300, 200), Box(inConn));
+			Assert.Single(outConn.Links);
+
+			Point mid = Middle(b);
+			Ui.Click(chart, mid.X, mid.Y);
+			Assert.Same(b, chart.SelectedNode);
+			chart.Nodes.Remove(b);
+			Assert.Null(chart.SelectedNode);
+
+			// the chart still paints, where B was is empty space, and A still drags
+			Ui.Paint(chart);
+			Ui.Click(chart, mid.X, mid.Y);
+			Assert.Null(chart.SelectedNode);
+			Point grip = Middle(a);
+			Ui.Drag(chart, grip, new Point(grip.X + 2, grip.Y + 2), new Point(grip.X + 22, grip.Y + 12));
+			Assert.Same(a, chart.SelectedNode);
+			Assert.Equal(new PointF(-230, -140), a.NodeLocation);
+		}
+
+		[Fact]
+		public void RemovingAnotherNodeKeepsTheSelectionAndAddedNodesTakeClicks()
+		{
+			FlowChartNode a = Node("A", -250, -150, Color.Red), b = Node("B", 50, 0, Color.Blue);
+			FlowChart chart = Chart(a, b);
+			Ui.Paint(chart);
+			Point ma = Middle(a);
+			Ui.Click(chart, ma.X, ma.Y);
+			Assert.Same(a, chart.SelectedNode);
+			chart.Nodes.Remove(b);
+			Assert.Same(a, chart.SelectedNode);
+
+			// a node added in B's place is drawn and hit there, and a click on it moves the selection
+			FlowChartNode c = Node("C", 50, 0, Color.Green);
+			chart.Nodes.Add(c);
+			Assert.Same(a, chart.SelectedNode);
+			Point mc = Middle(c);
+			Assert.True(Ui.Same(Color.Green, Ui.Paint(chart).GetPixel(mc.X, mc.Y)));
+			Ui.Click(chart, mc.X, mc.Y);
+			Assert.Same(c, chart.SelectedNode);
+		}
 	}
 }
